The live line preview draws positions it cannot rely on. With one measured point and an offset reference line, the red line starts at the calculated offset start even when that start is invalid. When the preview is refreshed without a live position, which callers are allowed to do, the offset branch still tries to build a segment to that missing position. The preview should start from the measured point when the offset start is unusable, and show only the recorded geometry when there is no live position. The preview code is also tangled, with rules repeated in the crossing checks; please rework it so each rule is stated once. Crossing results must not change.

UpdateTempLine does several jobs at once. It works out where the next point falls, extends a copy of the offset reference line, interprets the offset calculation, and then creates, colours and registers up to three polylines. The decisions are spread through the drawing code, and that is how two unreliable positions get through. I want to separate deciding which positions are usable from drawing them, because the two faults are easy to mend once that line is clear.

The first fault is in how the offset start is treated. After OffsetLineLocation, the code tests referenceLine1.IsValid() only to decide whether lastPointPreview is set. Further down, a different condition applies: if referenceLine1 is not null and there is exactly one measured point, referenceLine1 goes straight into the red line. An invalid location is not a null one, so the validity test does not protect that case. With two or more points the fallback already works, because lastPointPreview stays null and the raw location is used.

Take one measured point A, a usable first reference point, an invalid offset start S and a valid offset end E. The present lines give a red polyline of S then E, and A is absent. With the new lines offsetStart stays null, so the polyline is A then E. If S is valid, both give S then E, which is the intended look and has to stay.

The second fault concerns a missing live position. The closing lines already allow for it, since the end point is added only when rPoint2 is not null. MeasureExistingLineFeature does call UpdateTempLine with a null location, so this is a legitimate request and not a misuse. The offset branch ignores that possibility and passes newLoc straight into a new NLLineSegment. What happens next depends on the geometry classes, but it probably fails, and at best it asks for the offset of a segment without an end.

For that case I return early from the offset branch, right after the reference line is copied. The recorded reference segments are drawn in blue and the measured points in red, with no live end and no connecting line. With measured points A and B and a reference line of two segments, the result is a blue polyline of three points and a red one of A then B. If the reference line has no segments yet, nothing blue is drawn. I work from the copy because it is the object the rest of the branch already uses, and the real reference line is left alone.

The rule for when the last measured point moves to the offset start needs care, because today it is split over two conditions. A single point moves regardless of m_line. With more points, the last one moves only if m_line has segments. I put both into one boolean, canMoveLastPoint, and combine it with addsePart and the validity test. For three measured points A, B, C with a populated m_line and a valid start S, the red line is A, B, S, E before and after. If m_line is empty it remains A, B, C, E.

When addsePart is false, the present code overwrites referenceLine1 with the last measured location so that the single-point case has something to draw. That assignment becomes unnecessary: a null offsetStart means the measured point is drawn where it was measured, which is the same position. This removes the trick of giving a calculated variable a second meaning halfway through the method.

The block that sets lastPointPreview also computes an inverse distance, converts it with ViewToDeviceDistance, and projects two points to device coordinates, and none of those results are used. I drop them. The only thing to check is whether CurrentMapFrame() does any preparation of its own; the final drawing already uses _currentMapFrame directly on paths that never reach that call, so the preview cannot be relying on it.

The other repetition is in the reference-point mode. CrossesPreviousSegment and UpdateTempLine both choose between the offset location, the raw first shot and a second shot predicted from the last angles. They differ only when the prediction is invalid: the crossing test hands null to LineCrossed, while the preview keeps the raw position. I move the choice into ResolveReferencePointLocation and make that difference an explicit argument, so the crossing test passes null and the preview passes newLoc.

It would be tempting to give both the same fallback, but that would change what the crossing test decides, and the recording code relies on its answer. For an invalid prediction in a dual measurement with a raw position P, the crossing test still receives null and the preview still ends at P. I also avoid a null-coalescing fallback at the preview call, because it would treat a null from GetOffsetLocation like an invalid prediction, and the present code does not.

The last measured point is fetched by the same index expression in the preview and in both crossing checks. A small private property, LastMeasuredAnchor, gives it one name and carries the warning about an empty list. It behaves the same as the indexing, including failing on an empty list, so it hides nothing. In IsCrossingOffsetReference only those lookups change; the temporary segment is still added and taken away around the offset calculation, and the comparisons remain.

I considered fixing the single-point condition alone with an extra validity check. That would cure the first fault, but leave two separate places deciding whether an offset start may be drawn, which is the cause of it. Going the other way, into a separate preview class, would mean passing most of this feature's fields across. Private helpers within the class are enough: one for the blue reference line, one for the red measured line, and one that sets colour and selection and registers the polyline.

Drawing order and appearance have to survive. The reference line is still added first in blue with SelectFlag true, then the connector in red with SelectFlag false, then the measured line in red with SelectFlag true. An invalid offset end still ends the preview at the last measured location, as it does now. The signature of UpdateTempLine is unchanged, so the calls that pass a location need nothing new, and its parameter text now says that null is accepted.

Tests should pin down the points of each temporary polyline. The important cases are one measured point with a valid and an invalid offset start, several points with and without segments in m_line, and a null location with an empty and a populated reference line. For dual measurement, an invalid prediction should give the raw position in the preview and null in the crossing test. It is also worth asserting that the number of segments in m_offsetReferenceLine is the same after a preview as before it.

@@ -152,6 +152,18 @@
     }
 
     /// <summary>
+    /// Gets the last measured point, on which the previews and the crossing checks are anchored.
+    /// </summary>
+    private IGCPoint LastMeasuredAnchor
+    {
+      get
+      {
+        // This needs at least one measured point; with an empty list the index is -1.
+        return m_measuredPoints[m_measuredPoints.Count - 1];
+      }
+    }
+
+    /// <summary>
     /// Checks whether the segment from the last measured point to the given location crosses a line.
     /// </summary>
     /// <param name="newLoc">The new location.</param>
@@ -163,36 +175,96 @@
         return false;
       }
 
-      NLLocation rPointOffsetted = null;
-
-      // Get reference point first shot or second shot
+      // If the prediction of the second shot is invalid, LineCrossed receives null.
+      NLLocation rPointOffsetted = ResolveReferencePointLocation(newLoc, null);
+
+      return LineCrossed(LastMeasuredAnchor.Location, rPointOffsetted);
+    }
+
+    /// <summary>
+    /// Resolves where the next line point falls while a reference point is set.
+    /// </summary>
+    /// <param name="newLoc">The new location.</param>
+    /// <param name="fallbackLoc">The location to return when the second shot cannot be predicted.</param>
+    /// <returns>The resolved location.</returns>
+    private NLLocation ResolveReferencePointLocation(NLLocation newLoc, NLLocation fallbackLoc)
+    {
       if (!m_bIsDualMeasurement)
       {
-        rPointOffsetted = GetOffsetLocation(newLoc);
-      }
-      else if (m_bIsFirstShot)
-      {
-        rPointOffsetted = newLoc;
-      }
-      else
-      {
-        // If point2 is already known, use that instead
-        NLLocation rPoint2 = PredicateLocationFromHAVA(InstrumentsInterface.TheInstruments.LastTakenHAngle, InstrumentsInterface.TheInstruments.LastTakenVAngle, m_ShotData1);
-        // If the prediction is invalid, rPointOffsetted stays null and LineCrossed receives null.
-        if (rPoint2.IsValid())
-        {
-          rPointOffsetted = rPoint2;
-        }
-      }
-
-      // This needs at least one measured point; with an empty list the index is -1.
-      return LineCrossed(m_measuredPoints[m_measuredPoints.Count - 1].Location, rPointOffsetted);
+        return GetOffsetLocation(newLoc);
+      }
+
+      if (m_bIsFirstShot)
+      {
+        return newLoc;
+      }
+
+      // If point2 is already known, use that instead
+      NLLocation predictedPoint = PredicateLocationFromHAVA(InstrumentsInterface.TheInstruments.LastTakenHAngle, InstrumentsInterface.TheInstruments.LastTakenVAngle, m_ShotData1);
+      return predictedPoint.IsValid() ? predictedPoint : fallbackLoc;
+    }
+
+    /// <summary>
+    /// Styles a preview polyline and adds it to the temporary database.
+    /// </summary>
+    /// <param name="polyline">The polyline to add.</param>
+    /// <param name="color">The color of the polyline.</param>
+    /// <param name="selected">The select flag of the polyline.</param>
+    private void AddPreviewPolyline(MapPolyline polyline, Color color, bool selected)
+    {
+      polyline.Color = color;
+      polyline.SelectFlag = selected;
+      _currentMapFrame.Map.GetTemporaryDB().AddTempObject(polyline);
+    }
+
+    /// <summary>
+    /// Draws the offset reference line in blue. A line without segments draws nothing.
+    /// </summary>
+    /// <param name="referenceLine">The reference line to draw.</param>
+    private void DrawOffsetReferencePreview(SCS900Polyline referenceLine)
+    {
+      if (referenceLine.SegmentCount == 0)
+      {
+        return;
+      }
+
+      MapPolyline referencePolyline = new MapPolyline();
+      for (int i = 0; i < referenceLine.SegmentCount; i++)
+      {
+        referencePolyline.AddPoint(referenceLine.GetSegment(i).Point1.Location);
+      }
+
+      referencePolyline.AddPoint(referenceLine.GetSegment(referenceLine.SegmentCount - 1).Point2.Location);
+      AddPreviewPolyline(referencePolyline, Color.Blue, true);
+    }
+
+    /// <summary>
+    /// Draws the measured points and the live end of the line in red.
+    /// </summary>
+    /// <param name="offsetStart">Where to draw the last measured point, or null to draw it as measured.</param>
+    /// <param name="liveEnd">The live end of the line, or null when there is none.</param>
+    private void DrawMeasuredLinePreview(NLLocation offsetStart, NLLocation liveEnd)
+    {
+      MapPolyline measuredLine = new MapPolyline();
+      foreach (IGCPoint measuredPoint in m_measuredPoints)
+      {
+        // Only the drawing moves to the offset start; the stored location is not changed.
+        bool drawAtOffsetStart = offsetStart != null && measuredPoint == LastMeasuredAnchor;
+        measuredLine.AddPoint(drawAtOffsetStart ? offsetStart : measuredPoint.Location);
+      }
+
+      if (liveEnd != null)
+      {
+        measuredLine.AddPoint(liveEnd);
+      }
+
+      AddPreviewPolyline(measuredLine, Color.Red, true);
     }
 
     /// <summary>
     /// Update the display for a temp polyline
     /// </summary>
-    /// <param name="newLoc">The NLLocation at which the tempLine should be rebuilt.</param>
+    /// <param name="newLoc">The NLLocation at which the tempLine should be rebuilt, or null when there is no live position.</param>
     protected void UpdateTempLine(NLLocation newLoc)
     {
       // Nothing is drawn until a first point exists, since every preview is anchored on measured
@@ -202,32 +274,27 @@
         return;
       }
 
-      MapPolyline measuredLine = new MapPolyline();
       NLLocation rPoint2 = newLoc;
-      NLLocation referenceLine1 = null;
-      NLLocation lastPointPreview = null;
+      NLLocation offsetStart = null;
 
       if (m_referencePoint != null)
       {
-        // Get reference point first shot or second shot
-        if (!m_bIsDualMeasurement)
-        {
-          rPoint2 = GetOffsetLocation(newLoc);
-        }
-        else if (!m_bIsFirstShot)
-        {
-          // If point2 is already known, use that instead
-          NLLocation predictedPoint = PredicateLocationFromHAVA(InstrumentsInterface.TheInstruments.LastTakenHAngle, InstrumentsInterface.TheInstruments.LastTakenVAngle, m_ShotData1);
-          if (predictedPoint.IsValid())
-          {
-            rPoint2 = predictedPoint;
-          }
-        }
+        // If the second shot cannot be predicted, the preview keeps following the raw position.
+        rPoint2 = ResolveReferencePointLocation(newLoc, newLoc);
       }
       else if (m_offsetReferenceLine != null && m_measuredPoints.Count >= 1)
       {
         SCS900Polyline offsetReferenceLineTemp = new SCS900Polyline();
         offsetReferenceLineTemp.Copy(m_offsetReferenceLine);
+
+        if (newLoc == null)
+        {
+          // Without a live position there is no new segment to offset, so only the recorded
+          // geometry is drawn.
+          DrawOffsetReferencePreview(offsetReferenceLineTemp);
+          DrawMeasuredLinePreview(null, null);
+          return;
+        }
 
         NLLocation point1;
         bool addsePart = true;
@@ -239,7 +306,7 @@
           }
           else
           {
-            point1 = m_measuredPoints[m_measuredPoints.Count - 1].Location;
+            point1 = LastMeasuredAnchor.Location;
           }
 
           // With no first reference point recorded, the new segment starts at the last measured
@@ -256,82 +323,34 @@
 
         // The offset is computed on a copy, so the preview never changes the real offset reference
         // line; referenceLine2 becomes the live end of the preview.
-        m_offsetLineHelper.OffsetLineLocation(offsetReferenceLineTemp, out referenceLine1, out NLLocation referenceLine2, false);
-
-        if (addsePart && referenceLine1.IsValid())
-        {
-          if (m_line != null && m_line.SegmentCount > 0)
-          {
-            double sOffset = referenceLine1.Inverse(m_measuredPoints[m_measuredPoints.Count - 1].Location);
-
-            CurrentMapFrame().ViewToDeviceDistance(sOffset);
-
-            _currentMapFrame.Map.GetTransformer().WorldToDevice(referenceLine1, out Point p1);
-            _currentMapFrame.Map.GetTransformer().WorldToDevice(m_measuredPoints[m_measuredPoints.Count - 1].Location, out Point p2);
-
-            // The preview draws the last measured point at the offset start, without changing the
-            // stored location.
-            lastPointPreview = referenceLine1;
-          }
-        }
-
-        if (addsePart == false && m_measuredPoints.Count > 0)
-        {
-          referenceLine1 = m_measuredPoints[m_measuredPoints.Count - 1].Location;
+        m_offsetLineHelper.OffsetLineLocation(offsetReferenceLineTemp, out NLLocation referenceLine1, out NLLocation referenceLine2, false);
+
+        // A single measured point is always drawn at the offset start; on a longer line the last
+        // point moves there only when the line has segments. An invalid start is never drawn.
+        bool canMoveLastPoint = m_measuredPoints.Count == 1 || (m_line != null && m_line.SegmentCount > 0);
+        if (addsePart && canMoveLastPoint && referenceLine1.IsValid())
+        {
+          offsetStart = referenceLine1;
         }
 
         // If the offset end is invalid, the preview ends at the last measured point.
-        rPoint2 = referenceLine2.IsValid() ? referenceLine2 : m_measuredPoints[m_measuredPoints.Count - 1].Location;
-
-        // Create measured line as and add to temporary database
-        MapPolyline measuredLine1 = new MapPolyline();
-        // The blue reference polyline is drawn once it has a first point or already has segments;
-        // the copy always holds at least the segment just added, so the last-segment lookup cannot
-        // underflow.
+        rPoint2 = referenceLine2.IsValid() ? referenceLine2 : LastMeasuredAnchor.Location;
+
+        // The blue reference polyline is drawn once it has a first point or already has segments.
         if (OffsetReEnabled == false || m_1stPointOfOffsetReferenceLine != null)
         {
-          for (int i = 0; i < offsetReferenceLineTemp.SegmentCount; i++)
-          {
-            measuredLine1.AddPoint(offsetReferenceLineTemp.GetSegment(i).Point1.Location);
-          }
-
-          measuredLine1.AddPoint(offsetReferenceLineTemp.GetSegment(offsetReferenceLineTemp.SegmentCount - 1).Point2.Location);
-          measuredLine1.Color = Color.Blue;
-          measuredLine1.SelectFlag = true;
-          _currentMapFrame.Map.GetTemporaryDB().AddTempObject(measuredLine1);
-        }
-
-        MapPolyline measuredLine2 = new MapPolyline();
-        measuredLine2.AddPoint(rPoint2);
-        measuredLine2.AddPoint(offsetReferenceLineTemp.GetSegment(offsetReferenceLineTemp.SegmentCount - 1).Point2.Location);
-        measuredLine2.Color = Color.Red;
-        measuredLine2.SelectFlag = false;
-        _currentMapFrame.Map.GetTemporaryDB().AddTempObject(measuredLine2);
-      }
-
-      // With one measured point and an offset start, the red preview begins at the offset start
-      // instead of the raw point.
-      if (referenceLine1 != null && m_measuredPoints.Count == 1)
-      {
-        measuredLine.AddPoint(referenceLine1);
-      }
-      else
-      {
-        foreach (IGCPoint measuredPoint in m_measuredPoints)
-        {
-          measuredLine.AddPoint(lastPointPreview != null && measuredPoint == m_measuredPoints[m_measuredPoints.Count - 1] ? lastPointPreview : measuredPoint.Location);
-        }
-      }
-
-      if (rPoint2 != null)
-      {
-        measuredLine.AddPoint(rPoint2);
-      }
-
-      // Create measured line as and add to temporary database
-      measuredLine.Color = Color.Red;
-      measuredLine.SelectFlag = true;
-      _currentMapFrame.Map.GetTemporaryDB().AddTempObject(measuredLine);
+          DrawOffsetReferencePreview(offsetReferenceLineTemp);
+        }
+
+        // The connector joins the offset end to the live end of the reference line; the copy always
+        // holds at least the segment just added, so the last-segment lookup cannot underflow.
+        MapPolyline connector = new MapPolyline();
+        connector.AddPoint(rPoint2);
+        connector.AddPoint(offsetReferenceLineTemp.GetSegment(offsetReferenceLineTemp.SegmentCount - 1).Point2.Location);
+        AddPreviewPolyline(connector, Color.Red, false);
+      }
+
+      DrawMeasuredLinePreview(offsetStart, rPoint2);
     }
 
     /// <summary>
@@ -373,7 +392,7 @@
         // which assumes at least one point has been measured.
         IGCPoint referencePoint = m_offsetReferenceLine.SegmentCount >= 1
                                   ? m_offsetReferenceLine.GetSegment(m_offsetReferenceLine.SegmentCount - 1).Point2
-                                  : m_measuredPoints[m_measuredPoints.Count - 1];
+                                  : LastMeasuredAnchor;
 
         // The segment is appended only for the duration of the offset calculation and removed
         // right after, so m_offsetReferenceLine leaves this method with the same segment count it
@@ -385,9 +404,9 @@
         // When the reference comes from an earlier segment end and not from the last measured
         // point, the crossing test starts at the last measured point so the gap between them is
         // covered.
-        if (referencePoint != m_measuredPoints[m_measuredPoints.Count - 1])
-        {
-          rPoint1 = m_measuredPoints[m_measuredPoints.Count - 1].Location.Copy;
+        if (referencePoint != LastMeasuredAnchor)
+        {
+          rPoint1 = LastMeasuredAnchor.Location.Copy;
         }
 
         if (LineCrossed(rPoint1, rPoint2))
@@ -400,7 +419,7 @@
         if (m_measuredPoints.Count >= 2)
         {
           if (LineCrossed(m_measuredPoints[m_measuredPoints.Count - 2].Location,
-              m_measuredPoints[m_measuredPoints.Count - 1].Location))
+              LastMeasuredAnchor.Location))
           {
             return true;
           }
